The frame rate can drop to the reduced value while the player is still busy. Short idle gaps between touches add up, so a brief pause after a long touch can be enough to trigger the drop. Where very low mode is allowed, only the first finger's movement is judged, so a moving second finger goes unnoticed. On platforms without touch input, mouse and keyboard use does not count at all. The reduced rate should come only after an unbroken idle period, with every finger, the mouse and the keyboard counting as activity. Tiny mouse jitter should not count.

The purpose of this class is to save power when nothing is going on, and its header promises that the reduced rate comes only after the low-rate condition has lasted past a delay. Reading the decision code with that promise in mind, I find three ways in which the rate can fall to 16 fps while somebody is plainly using the program. They share one cause: the code has too narrow an idea of activity, and it does not treat activity as an interruption.

The first gap is the countdown. All the switching work sits inside the check that highFPS differs from _currentlyHighFPS or that stateChanged is set. When the default rate is wanted and already active, that check is false and nothing happens, which also means that the idle time collected so far in _requestReducedFPSTime survives. A touch therefore pauses the countdown instead of restarting it.

Take ordinary reduced mode without native input, where the wait is 3 s. The player idles for 2.9 s, drags a finger for five seconds, then lifts it. Under the present lines the counter still holds 2.9 when the finger leaves, so about a tenth of a second later it passes 3 and the rate drops. With the restart in place, the first frame of the drag sets the counter to zero, and the player gets the full 3 s after lifting the finger.

The same thing affects one-frame requests. The camera movement code calls RequestHighFPSNextFrame and the replay code does too, and each such frame wants the default rate. Today those frames merely fail to add to the counter, so a request every second does not prevent the drop for long. Afterwards each of them starts the delay again, which is what a caller asking for a smooth frame probably expects.

The restart belongs in the case where the wanted state equals the current one. I prefer turning the outer condition around and handling that case first, rather than clearing the counter in each branch that sets highFPS. There are several such branches and there will be one more, so a single spot is harder to forget. When the reduced rate is already active and still wanted, the same branch clears a counter that has no job at that moment, so it does no harm there.

I considered also restarting the wait when the wish moves between ordinary reduced and very low mode during the countdown. I leave that alone. In both cases nobody needs the default rate, so the idle time is continuous, and making it start over would delay the saving without protecting anybody's interaction. The counter remains shared between the two modes, and the wait lengths of 0.2 s and 3 s stay as they are; only the comment beside them needs to say that the time must be unbroken.

The second gap is in the touch speed. The present lines read touches[0] and nothing else, and that speed decides whether very low mode may override a touch. With a screen width of 1000 pixels, suppose the first finger rests and the second moves 20 pixels in 0.016 s. The present code computes 0 for the first finger, finds it below 0.5, and asks for very low mode in the middle of the gesture. Taking the fastest finger gives 0.02 / 0.016, that is 1.25 screen widths per second, which is above the limit, so highFPS stays true.

An average over the fingers would be the other obvious choice, but a resting finger would dilute a moving one, and the question is whether anything moves quickly, so the maximum fits better. The rule for a zero touch delta time carries over to each finger: it counts as 9999, hence as very fast. For a single finger the result is the same as now, and without any touch the speed is 0 as before. The speed is needed only for the very low check, so I compute it there, and the touch branch itself just asks for the default rate. The camera movement code passes false for allowVeryLowFPS, so this part matters to other callers that probably pass true.

The third gap is the mouse and keyboard. The decision looks at a pen and at Input.touchCount, so on a platform without touch input a player who drags something with the mouse looks idle unless a caller forces the default rate or requests it. After 3 s of such dragging the rate is cut to 16 fps. I want a held key or mouse button, the wheel and pointer movement to count as activity in this class itself, because relying on every caller to remember a request is exactly how such a gap arises.

Pointer movement needs some care. Comparing positions from one frame to the next with a plain inequality would let a sensor that trembles by one pixel keep the full rate forever. A minimum distance per frame would have the opposite fault and miss slow, steady movement. So I compare against the last position that counted as active and move that reference only when the pointer is more than 2 pixels away from it. Trembling around one point never counts, while a slow drag of one pixel per frame counts on every third frame, and that is ample to keep restarting a 3 s wait.

That reference starts at the origin, and it is not refreshed in frames where the default rate is forced. The first check, or the first one after a forced stretch, may therefore see a movement that is old. The cost is a single frame at the default rate and a countdown that begins one frame later, which I accept in exchange for keeping the check in one place.

I restrict mouse and keyboard to platforms where DeviceInput.IsPlatformWithTouchInput() is false. Where touch is available, the engine can present touches as mouse input, and those touches are judged already. Keeping the two apart leaves single-finger, pen and native-input decisions on touch platforms as they are, including the rule that very low mode can win over a pen or a slow touch. Because very low mode is considered only on touch platforms, mouse activity can never be overridden by it.

Tests should pin down the interrupted countdown with the 2.9 s example, a one-frame request in the middle of the wait, and an uninterrupted wait that still ends in the reduced rate. For touches, one resting and one fast finger must keep the default rate with very low mode allowed, while two slow fingers must still permit it. For the mouse, a held button and a slow drag must prevent the drop, and a one-pixel tremble must not. The signatures of AdjustTargetFPS and RequestHighFPSNextFrame stay the same, so callers need no change.

@@ -1,8 +1,11 @@
 /*
  * Switches Application.targetFrameRate between a default rate and a reduced 16 fps. The default
  * comes from the display refresh rate, clamped to 50–100. AdjustTargetFPS takes each frame's
- * deltaTime. A force flag, a one-frame request, pen use or a touch keeps the default rate. The
- * reduced rate is applied only after the low-rate condition has lasted past a delay.
+ * deltaTime. A force flag, a one-frame request, pen use or a touch keeps the default rate, and so
+ * does mouse or keyboard use on platforms without touch input. Where very low mode is allowed, it
+ * can win over a pen or over touches whose fastest finger is slow. The reduced rate is applied
+ * only after the low-rate condition has lasted past a delay without a break; any frame that needs
+ * the default rate restarts that delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,9 @@
   private int    _defaultTargetFPS = 60;
   private bool   _currentlyHighFPS = true;
   private float  maxTouchSpeedForReducedFPS = 0.5f;
+  // in pixels, so that a trembling sensor does not count as mouse use
+  private float  minMouseMoveForHighFPS = 2.0f;
+  private Vector3 _lastActiveMousePosition;
     
   protected override IEnumerable AwakeEx()
   {
@@ -35,7 +41,10 @@
     }
     else
     {
-      float touchSpeed = 0.0f;
+      if ( _IsUsingMouseOrKeyboard() )
+      {
+        highFPS = true;
+      }
       if ( DeviceInput.IsUsingPen() )
       {
         // a pen could be just clicked
@@ -43,26 +52,13 @@
       }
       if ( Input.touchCount > 0 )
       {
-        Touch[] touches = Input.touches;
         highFPS = true;
-        float touchDeltaTime = touches[0].deltaTime;
-        if ( touchDeltaTime > 0.0f )
-        {
-          Vector2 touchDeltaPosition = touches[0].deltaPosition / Screen.width;
-          touchSpeed = touchDeltaPosition.magnitude / touchDeltaTime;
-        }
-        else
-        {
-          // A zero touch delta time counts as very fast movement, so without native input it does
-          // not qualify for very low fps (threshold 0.5 screen widths per second).
-          touchSpeed = 9999.0f;
-        }
       }
       if ( DeviceInput.IsPlatformWithTouchInput())
       {
         if ( allowVeryLowFPS)
         {
-          if ( touchSpeed < maxTouchSpeedForReducedFPS || DeviceInput.isUsingNativeInput )
+          if ( _GetFastestTouchSpeed() < maxTouchSpeedForReducedFPS || DeviceInput.isUsingNativeInput )
           {
             highFPS = false;
             veryLowFPS = true;
@@ -75,7 +71,13 @@
     // wanted now.
     bool stateChanged = !_currentlyHighFPS && ( _currentlyVeryLowFPS != veryLowFPS );
 
-    if ( highFPS != _currentlyHighFPS || stateChanged )
+    if ( highFPS == _currentlyHighFPS && !stateChanged )
+    {
+      // The wanted rate is already active. Idle time collected before this frame has been
+      // interrupted, so the delay starts over.
+      _requestReducedFPSTime = 0.0f;
+    }
+    else
     {
       if ( highFPS )
       {
@@ -91,8 +93,8 @@
         }
         else
         {
-          // Very low mode waits 0.2 s; ordinary reduced mode waits 3 s, or 0.2 s with native
-          // input.
+          // Very low mode waits for 0.2 s without a break; ordinary reduced mode waits for 3 s, or
+          // 0.2 s with native input.
           float delay;
           if ( veryLowFPS )
             delay = 0.2f;
@@ -120,6 +122,44 @@
     _requestReducedFPSTime = 0.0f;
   }
 
+  // Returns the speed of the fastest finger in screen widths per second, 0 without any touch.
+  private float _GetFastestTouchSpeed()
+  {
+    float fastestSpeed = 0.0f;
+    for ( int i = 0; i < Input.touchCount; i++ )
+    {
+      Touch touch = Input.GetTouch( i );
+      // A zero touch delta time counts as very fast movement, so without native input it does
+      // not qualify for very low fps (threshold 0.5 screen widths per second).
+      float touchSpeed = 9999.0f;
+      if ( touch.deltaTime > 0.0f )
+      {
+        Vector2 touchDeltaPosition = touch.deltaPosition / Screen.width;
+        touchSpeed = touchDeltaPosition.magnitude / touch.deltaTime;
+      }
+      fastestSpeed = Mathf.Max( fastestSpeed, touchSpeed );
+    }
+    return fastestSpeed;
+  }
+
+  private bool _IsUsingMouseOrKeyboard()
+  {
+    // Touches can show up as mouse input, and they are judged separately.
+    if ( DeviceInput.IsPlatformWithTouchInput() )
+      return false;
+
+    // The reference position only follows real movement. Slow dragging still adds up to it, while
+    // jitter around one point does not.
+    Vector3 mousePosition = Input.mousePosition;
+    if ( ( mousePosition - _lastActiveMousePosition ).magnitude > minMouseMoveForHighFPS )
+    {
+      _lastActiveMousePosition = mousePosition;
+      return true;
+    }
+    // anyKey covers held mouse buttons as well
+    return Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+  }
+
   private void _SetReducedFPS( bool veryLow )
   {
     // Both reduced modes use 16 fps; the very-low flag only changes the delay and how the mode is
